Expanding agents by section only works for one section id at a time. A caller that needs the agents of several sections has to call the expansion repeatedly and stitch the comma-separated results together. That join repeats entries: even a single section's result already lists its own id twice, and overlapping or nested sections repeat more. We want one call that accepts a comma-separated list of section ids and returns a single merged list without repeats. It should reject the whole request up front if any id is malformed. The existing single-id expansion must keep returning exactly what it returns today.

Today `select_agents_section` takes one string, checks it with `int.TryParse` under `NumberStyles.AllowLeadingSign`, and throws `ArgumentException("Invalid section id.", "section_id")` if that fails. It then reads the first cell of the first row of `Get_GetSection_Rows_Char` and appends the id and a trailing comma. It runs the users query and builds `res` from the id, the user ids and the non-empty pieces of the section string. The in-code example says id "7" with rows "3,5," and users u1 and u2 gives "7,u1,u2,3,5,7". The requested id shows up at both ends.

So nothing lets a caller ask for several sections. Anyone who wants that has to loop over ids, concatenate the strings, and clean up the repeats by hand. With overlapping sections that cleanup is easy to get wrong. Say section 3 is among the rows of 7 and is also requested on its own. Then "3" appears several times, and any users shared between the two appear twice.

I will add a second public static entry point next to the single-id one rather than change the existing method. `select_agents_section` is public and static, so other parts of the program may call it and may depend on its exact string, duplicate and all. A new optional parameter or a change to its output would risk those callers. The class is also used through instances of `ws_mail` from several pages, and none of that touches the static method's signature. Leaving it byte-for-byte identical in behaviour is the safe choice. The new method accepts a comma-separated string, so a caller can pass a single id through it too.

The validation is currently inline. The new method needs the same rule, and I want every id checked before any query runs, so one bad id rejects the whole list without partial database work. So I pull the `TryParse` check into a private static helper that throws the same exception with the same message and parameter name, and returns the parsed value. `select_agents_section` calls the helper in place of its inline block, so it still throws for "12a" and accepts "12" and "-3". The local `section_value` moves into the helper. The original code only used it as the out target, and the SQL still receives the original `section_id` string, so nothing downstream changes.

In the new method I split the input on commas and trim each piece. Trimming matters because `AllowLeadingSign` alone does not allow whitespace, so " 3" after "7," would otherwise be rejected. Empty pieces are skipped, so "7,,3," is accepted. Each remaining piece goes through the helper. I then normalise it to the parsed value's invariant string and skip values already seen. That means "07", "+7" and "7" count as one section and query the same rows. If nothing is left, whether from null, an empty string or only commas, I throw an `ArgumentException` that names `section_ids`. Returning an empty string would look like "no agents" and hide a caller bug.

Merging calls `select_agents_section` for each normalised id in input order. It splits each result on commas and appends each non-empty item that is not already present. The output keeps first-appearance order and is joined with commas, with no trailing comma. I use `List<string>` with `Contains` instead of a hash set, because the lists are small and `List` needs only `System.Collections.Generic`. That namespace is not imported yet, so the using line is part of the work.

Taking the example from the existing comment: the single-id method with "7" still yields "7,u1,u2,3,5,7". The new method with "7" yields "7,u1,u2,3,5", since the second 7 is dropped. Now suppose section 3's first cell is "" and it has user u3 and user u1. Then "7, 3" gives "7,u1,u2,3,5,u3": "3" and "u1" are already present and only u3 is new. "7,x" throws before any query, because "x" fails validation in the first pass.

Some edge cases stay as they are on purpose. If a section returns no rows, `select_agents_section` still throws from `Rows[0]`, and the new method lets that propagate rather than skipping the id silently. That matches the single-id behaviour its comment describes. I also do not try to tell section ids from user ids in the merged list. The existing format already mixes them, so repeats are removed by plain string equality, consistent with what the single call produces.

The comments need small updates. The file header says the class expands "a section id". It should mention that a comma-separated list of ids can be expanded as well. The comment with the "7,u1,u2,3,5,7" example should point out that the id appears twice there and that the multi-id form drops such repeats, so a reader is not surprised by the difference. The comment about which inputs pass validation stays above the helper call, where it is still true.

A test should pin down several things. The single-id method returns the same strings as before, including the doubled id. Malformed input throws the same `ArgumentException` as before. The multi-id method rejects a list with any malformed id before issuing a query, and rejects empty or comma-only input. It collapses "07" and "7". And it returns first-appearance order without repeats for overlapping sections. A fake or seeded section table with one nested section is enough to cover the overlap case.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML combo-box markup that lists janeshin or agent candidates for a user row, and
- * expands a section id into a comma-separated list. load_janeshin and load_agents share one
+ * expands a section id, or a comma-separated list of section ids merged without repeats, into a
+ * comma-separated list. load_janeshin and load_agents share one
  * pattern: read the user's workflow row, pass it through CHECK_SECURITY and SELECT_WHERE, and
  * format its _SYS_CHAR value into a filter. That filter goes into the positional key array handed
  * to _JANIN_CHAR. parameters_mail only groups request fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -137,12 +139,8 @@
 
         public static string select_agents_section(string section_id)
         {
-            int section_value;
             // Only an optionally signed integer passes: "12" or "-3" is accepted, "12a" throws.
-            if (!int.TryParse(section_id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out section_value))
-            {
-                throw new ArgumentException("Invalid section id.", "section_id");
-            }
+            parse_section_id(section_id);
 
             MSSQL msSQL = new MSSQL();
             DataTable dt = msSQL.Select(string.Format(options.Get_GetSection_Rows_Char, section_id));
@@ -159,13 +157,61 @@
             }
             string[] strings = _WHERE_CHAR.Split(new char[] { ',' });
             // The trailing comma leaves an empty last piece, which the loop skips. Continuing the
-            // example with users u1 and u2, res becomes "7,u1,u2,3,5,7".
+            // example with users u1 and u2, res becomes "7,u1,u2,3,5,7". The id itself appears
+            // twice here; select_agents_sections drops such repeats when merging.
             for (int i = 0; i < strings.Length - 1; i++)
             {
                 if (strings[i] != "")
                     res = res + "," + strings[i];
             }
             return res;
+        }
+
+        // Shared check for one section id: an optionally signed integer and nothing else.
+        private static int parse_section_id(string section_id)
+        {
+            int section_value;
+            if (!int.TryParse(section_id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out section_value))
+            {
+                throw new ArgumentException("Invalid section id.", "section_id");
+            }
+            return section_value;
+        }
+
+        public static string select_agents_sections(string section_ids)
+        {
+            // Every id is checked before any query runs, so one bad id rejects the whole list.
+            // Ids are compared by value, so "07", "+7" and "7" expand the same section once.
+            List<int> values = new List<int>();
+            if (section_ids != null)
+            {
+                foreach (string piece in section_ids.Split(new char[] { ',' }))
+                {
+                    string id = piece.Trim();
+                    if (id == "")
+                        continue;
+                    int value = parse_section_id(id);
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("No section id given.", "section_ids");
+            }
+
+            // Results are merged in input order; each item is kept at its first appearance.
+            List<string> items = new List<string>();
+            foreach (int value in values)
+            {
+                string part = select_agents_section(value.ToString(CultureInfo.InvariantCulture));
+                foreach (string item in part.Split(new char[] { ',' }))
+                {
+                    if (item != "" && !items.Contains(item))
+                        items.Add(item);
+                }
+            }
+            return string.Join(",", items.ToArray());
         }
 
         /// <summary>
